When a bill is checked before saving, the alert about a repeated serial gives only the serial itself. On a bill with many detail rows, the user then has to open row after row to find where it was entered. The duplicate alerts of the bill check and the stocktake check should also say which detail rows hold the serial, counted from 1, with each row named once. The existing wording should stay in front of the row information. Which bills are accepted or refused, and what the checks return, must not change.

CheckSerials and CheckStockSerials both work on a bill-wide view. As the header comment says, the Combine methods join the serials of all rows into one string, and these two checks split that string and look for duplicates. AppUtils.FindDup gives back a single string, and the alert puts it between brackets. By then the link between a serial and its row is gone, so the message can say what is repeated but not where.

That is the real awkwardness. The check refuses the bill, and the user is left to find the two entries among the rows. Both methods still have the details list in hand when they raise the alert, so the position can be recovered without asking anything more of the callers. The goods bill save code passes data.details to both checks and data.detailsout to CheckSerials, and those calls keep their form and their boolean answer.

I want to look the rows up after FindDup has answered, rather than replace FindDup with a scan that remembers rows as it goes. A replacement would have to reproduce how FindDup picks its duplicate and how it treats empty pieces, and any difference would change which bills pass. Looking up afterwards touches only the text. One private helper can serve both checks, with a flag that selects between serial and stockcheckserial, so the row numbering and the punctuation cannot drift apart between them.

Take three rows whose serials are "AяB", nothing, and "BяC". The repeated serial is B. Today the alert ends with 重复序列号：【B】 and stops there. With the new text the same line is followed by a second one, 所在行：第1、3行. The empty middle row is not listed, but it still counts as a position, so the last row is 3 and not 2. If a single row holds "AяA", the new line reads 所在行：第1行, which tells the user that the repeat lies inside that one row.

The arguments of UIUtils.CheckAlert are evaluated before the call, so the message is built on every save, including the clean ones. Without care, every valid bill would pay for a second pass over its rows. The helper therefore returns an empty string at once when there is no duplicate, before it touches the list. That also covers a null details list, provided FindDup reports nothing for a bill without serials, which is probably so since such bills would otherwise already be refused.

Matching has to be on whole serials. A substring test on the row's field would name a row holding "AB12" when the duplicate is "B1", so the helper splits each field with the same splitter and compares complete pieces. The comparison is exact. If FindDup is looser, for instance about case, some rows could be left out of the list; I still have to check that. If no row matches at all, the helper returns an empty string and the alert reads exactly as it does today, so the worst case is the present message and never an empty row list.

The number is the position in the list that is being checked. If blank grid rows are dropped before the details are built, it could differ from the number the user sees on screen, and that needs a look in the calling code. I leave the check that receives an already joined string of incoming and outgoing serials as it is, because a string carries no rows and two separate lists would make a bare row number ambiguous.

Tests should pin down the message for a repeat across two rows with an empty row between them, for a repeat inside one row, and for a null entry in the list. The same cases belong on the stocktake side with only stockcheckserial filled, to prove that the flag picks the right field. A bill without repeats should still return true and raise no alert. The header comment describes what the two checks do, so it should mention the rows as well.

@@ -1,7 +1,8 @@
 /*
  * Validates and merges serial numbers entered on bill detail rows, where every row keeps its
  * serials as one string joined by the splitter character. The Combine methods build a bill-wide
- * string that CheckSerials and CheckStockSerials split, cap and test for duplicates. The SameCheck
+ * string that CheckSerials and CheckStockSerials split, cap and test for duplicates. Their
+ * duplicate alert also names the detail rows that hold the repeated serial. The SameCheck
  * methods test one new serial against a row or a whole grid. The ExitPtype methods append an
  * incoming serial to a matching grid row and recount its quantity. Each check has two forms: one
  * that returns the raw result, and one that also shows a message. Stocktake code uses the
@@ -107,7 +108,9 @@
 
             // 检查录入的序列号
             String dup = AppUtils.FindDup(serials);
-            if (UIUtils.CheckAlert(!String.IsNullOrEmpty(dup), String.Format("系统不允许出入库输入相同序列号！\n重复序列号：【{0}】", dup))) return false;
+            // The rows are looked up again from details, because the joined string has lost them.
+            if (UIUtils.CheckAlert(!String.IsNullOrEmpty(dup), String.Format("系统不允许出入库输入相同序列号！\n重复序列号：【{0}】{1}",
+                dup, DuplicateRowsText(details, dup, false)))) return false;
             return true;
         }
 
@@ -129,7 +132,8 @@
 
             // 检查录入的序列号
             String dup = AppUtils.FindDup(serials);
-            if (UIUtils.CheckAlert(!String.IsNullOrEmpty(dup), String.Format("系统不允许盘点相同序列号！\n重复序列号：【{0}】", dup))) return false;
+            if (UIUtils.CheckAlert(!String.IsNullOrEmpty(dup), String.Format("系统不允许盘点相同序列号！\n重复序列号：【{0}】{1}",
+                dup, DuplicateRowsText(details, dup, true)))) return false;
             return true;
         }
 
@@ -192,6 +196,34 @@
                 result = builder.ToString().TrimEnd(splitter);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 重复序列号所在行的提示文字，没有重复或找不到所在行时返回空串
+        /// </summary>
+        /// <param name="details">records of the grid</param>
+        /// <param name="dup">重复的序列号</param>
+        /// <param name="isStockCheck">true 取 stockcheckserial，false 取 serial</param>
+        private static string DuplicateRowsText(IList<BillDetail> details, string dup, bool isStockCheck)
+        {
+            // The alert text is built even when the check passes, so a bill without duplicates
+            // must not pay for a scan.
+            if (String.IsNullOrEmpty(dup)) return "";
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0, count = details.Count; i < count; i++)
+            {
+                if (details[i] == null) continue;
+                string serial = isStockCheck ? details[i].stockcheckserial : details[i].serial;
+                if (String.IsNullOrEmpty(serial)) continue;
+                // Whole serials are compared, so "B1" does not match a row that holds "AB12".
+                if (Array.IndexOf(serial.Split(splitter), dup) < 0) continue;
+
+                // Rows are reported 1-based, and a row that repeats the serial is named once.
+                if (rows.Length > 0) rows.Append("、");
+                rows.Append(i + 1);
+            }
+            if (rows.Length <= 0) return "";
+            return String.Format("\n所在行：第{0}行", rows.ToString());
         }
 
         /// <summary>
